The main quest about enhancing an item of a given star grade moves forward on every enhance answer, even when the item's level did not rise. A failed attempt, or an answer that returns the same or a lower level, still counts, while the other enhance quests only count levels really gained. Quest progress from an enhancement should depend on an actual level gain for all of these metrics alike. Gold, the stored item data and the enhance view must keep reacting to every answer, and a real gain must report exactly what it reports today.

The command ends by reporting main-quest metrics, and the two halves of that reporting follow different rules. The metric EnhanceAnItemOfSpecificStarsToAnyUpgradeLevel goes out unconditionally, right after the success flag is dispatched to the view. The other two, EnhanceAnItemToSpecificEnhanceLevel and EnhanceAnEquipment, sit inside a loop that runs from one above the old level up to the returned one. So the grade metric counts answers, while the others count levels gained. Nothing in the code argues for that difference, and the name of the grade metric speaks of an item being enhanced to a level, not of an attempt.

Take an item at level 3 whose answer comes back with level 3 and success false. Today the grade metric is sent once with a count of 1, then the test on currentEnhanceLv and enhanceLevel is false and the loop is skipped. The player has gained nothing, yet the star-grade quest advances. With the new rule the same answer sends no metric at all. An item going from 3 to 6 sends the grade metric once, then the level metric for 4, 5 and 6 with one EnhanceAnEquipment beside each, both before and after, and in the same order.

I could gate the grade metric on the success flag instead. It is already at hand, but it would give the command two notions of progress: the loop decides by comparing levels, and the grade metric would decide by a flag that the loop never looks at. If the two ever disagreed, an answer could count towards one quest and not the others. The level comparison is what the existing loop effectively relies on, so I make it the single condition for all three metrics.

The condition also has to be a strict rise, not just a difference. The present test is currentEnhanceLv != enhanceLevel, which is true for a drop as well; the loop then happens to do nothing, because its start lies above its end. For a move from 5 to 4 it would start at 6 and stop at once. That is harmless while only the loop sits behind the test, but moving the grade metric behind the same test would send it for a drop. Leaving early when the returned level is not above the previous one covers the equal case and the lower case together.

Since all the metrics now share one condition, I move them into a private method that takes the previous and the returned level. Execute then reads as storing the answer, telling the view and reporting the gain. The method receives the UserCollectData that Execute already holds, which is the object the writes go through, so the second lookup just for the grade is no longer needed. The service most likely hands back the same instance anyway.

Ordering matters in two spots. The old level must still be read before SetEquipmentEnhanceLv, and the consequence of getting that wrong grows: it would now silence the grade metric as well as the loop, so the comment there has to say so. The grade must still be read after SetEquipmentConfigId, so that it reflects the config the server returned. The call stays at the end of Execute, which keeps that true.

The gold sync, the three writes to UserCollectData and the dispatch to the enhance view stay outside the condition. An answer without a gain can still carry a new gold amount, and the view needs the false flag as much as the true one. I say so in a comment beside the writes, because a reader who sees the gain check might be tempted to pull them under it. The command is bound to OnEquipmentEnhanceSignal in the main context, and that binding is unaffected, since the injected members and Execute keep their shape.

A test should pin the metrics for four answers: an unchanged level, a lower one, a rise by one and a rise by several. The first two should send nothing while the writes and the view signal still happen. A rise by one should send each metric once, and the 3 to 6 case should send the grade metric once and the other pair three times. The summary at the top of the file describes the metrics as always following the answer, so it needs the new condition too.

@@ -1,7 +1,8 @@
 /*
  * Applies an equipment enhance answer. It syncs the server's gold, writes the returned enhance
  * level, config id and newly unlocked sockets into UserCollectData, and dispatches the success
- * flag to the enhance view. It then sends main-quest metrics for the item's grade and for each
+ * flag to the enhance view. All of that happens for every answer. Only when the answer raised the
+ * item's enhance level does it also send main-quest metrics, for the item's grade and for each
  * enhance level gained.
  */
 using rot.main.signals;
@@ -31,7 +32,8 @@
             bool success 			= obj.GetBool ("success");
             int enhanceLevel 		= obj.GetInt ("enhanceLevel");
             // Read before SetEquipmentEnhanceLv below; after that call it would hold the new
-            // level, and the metric loop would send nothing.
+            // level, the answer would never count as a gain, and no main-quest metric would be
+            // sent.
             int currentEnhanceLv 	= userCollectData.GetEquipmentCollectData (collectEquipmentId).enhanceLv;
             long currentGold 		= obj.GetLong ("currentGold");
             int newlyUnlockedSocketsCount = obj.GetInt ("newlyUnlockedSocketsCount");
@@ -43,24 +45,36 @@
 
 			Service.Get<SignalManager>().userSyncGoldSignal.Dispatch(new UserSyncGoldParameter(0, (int)currentGold, Reasons.ENHANCE_EQUIPMENT));
 
+            // The server's values are stored for every answer, with or without a level gain. Only
+            // the main-quest metrics depend on a gain.
             userCollectData.SetEquipmentEnhanceLv (collectEquipmentId, enhanceLevel, 0, true);
             userCollectData.SetEquipmentConfigId (collectEquipmentId, equipmentConfigId, true);
             userCollectData.UnlockEquipmentSockets (collectEquipmentId, newlyUnlockedSocketsCount);
 
             onEnhanceResponseSignal.Dispatch(new OnEnhanceResponseParameters(success));
 
-			// The grade is read after SetEquipmentConfigId, so it reflects the config the server
-			// just returned.
-			AchievementTools.SendMainQuestMetric (MainQuestMetric.EnhanceAnItemOfSpecificStarsToAnyUpgradeLevel, 1, Service.Get<UserCollectData> ().GetEquipmentCollectData (collectEquipmentId).GetEquipmentData ().GetGrade ());
-            if (currentEnhanceLv != enhanceLevel)
+            SendEnhanceMetrics (userCollectData, collectEquipmentId, currentEnhanceLv, enhanceLevel);
+        }
+
+        // Reports a level gain to the main quest. An answer that left the level unchanged or
+        // lowered it is no progress, so nothing is sent for it.
+        private void SendEnhanceMetrics (UserCollectData userCollectData, int collectEquipmentId, int previousEnhanceLv, int enhanceLevel)
+        {
+            if (enhanceLevel <= previousEnhanceLv)
             {
-                // Sends one pair of metrics per level gained, e.g. going from 3 to 6 sends levels
-                // 4, 5 and 6. When the level did not rise, nothing is sent.
-                for (int i = currentEnhanceLv + 1; i <= enhanceLevel; i++)
-                {
-					AchievementTools.SendMainQuestMetric (MainQuestMetric.EnhanceAnItemToSpecificEnhanceLevel, 1, i);
-					AchievementTools.SendMainQuestMetric (MainQuestMetric.EnhanceAnEquipment);
-                }
+                return;
+            }
+
+            // Sent once per answer, however many levels were gained. Execute has already called
+            // SetEquipmentConfigId, so the grade reflects the config the server just returned.
+            AchievementTools.SendMainQuestMetric (MainQuestMetric.EnhanceAnItemOfSpecificStarsToAnyUpgradeLevel, 1, userCollectData.GetEquipmentCollectData (collectEquipmentId).GetEquipmentData ().GetGrade ());
+
+            // Sends one pair of metrics per level gained, e.g. going from 3 to 6 sends levels
+            // 4, 5 and 6.
+            for (int i = previousEnhanceLv + 1; i <= enhanceLevel; i++)
+            {
+                AchievementTools.SendMainQuestMetric (MainQuestMetric.EnhanceAnItemToSpecificEnhanceLevel, 1, i);
+                AchievementTools.SendMainQuestMetric (MainQuestMetric.EnhanceAnEquipment);
             }
         }
     }
